The gear tip silently leaves out skills. When a piece of gear carries more skills than the panel has skill entries, only the first ones appear, and nothing tells the player that others exist. A panel meant to give full details should let the player read every skill.

Wanted: clicking the background moves on to the remaining skills and closes the panel only after the last of them. The name line shows the current position, such as (1/2), when there is more than one set. Each gear assignment, and each reopening after a click closes the tip, starts at the first set. Gear whose skills all fit looks and behaves as today.

The gap is in how the skill entries are filled. The present code walks data.ArmSkills with a counter, puts each value into the next element of skillProps, and returns as soon as the counter reaches skillProps.Length. Everything after that point is dropped, and neither the labels nor the click handler know that anything was left out.

Whether this shows up depends on two numbers the code does not tie together: how many skills an Arm holds, and how many entries are configured on the panel. The comment above the loop speaks of two skills stored in order, so with two entries the common case probably fits. Nothing enforces it, though. A panel set up with one entry, or gear with a third skill, loses information without any sign of it.

I want the remaining skills reachable with the controls the panel already has. The obvious alternative is a pair of arrow buttons, but those would be new serialized fields that every existing panel has to have placed and configured before they work. The background button is already there, and its handler currently does one thing: it sets visible to false. Letting a click turn to the next page first, and close after the last one, needs no change to any panel's setup.

Growing skillProps at runtime is the other option, and I reject it. Each entry has its own configured position, and the panel's size is fixed by its rect, so extra entries would need layout rules that do not exist here. Splitting the skills into pages of skillProps.Length keeps every entry exactly where it was placed.

To page at all, I have to remember the skills rather than stream them straight into the entries. I keep a List of ArmSkill filled from data.ArmSkills in its enumeration order, so the first page holds exactly what is shown today. A zero-based skillPage goes with it. Copying the values also means the page count and the page contents come from the same snapshot while the player clicks through, and the foreach over key and value pairs stays the only assumption about the type of ArmSkills.

The page count is a ceiling division of the number of skills by the number of entries, with a floor of one. The floor covers gear without skills, and it also covers an empty skillProps, where the division would otherwise fail. One page means there is nowhere to go, so the click closes the panel at once.

Take gear named Helm with skills A, B and C on a panel with two entries. Today the entries get A and B, the loop returns when the counter is 2, C is never shown, the name reads Helm, and the first click hides the panel. With paging the count is (3 + 2 - 1) / 2, which is 2. The panel opens with A and B under the name Helm (1/2). The first click shows C in the first entry, leaves the second cleared, and changes the name to Helm (2/2). The second click hides the panel.

For the same panel and gear with only A and B, the count is (2 + 2 - 1) / 2, which is 1. Both entries are filled as they are now, the name stays plain Helm, and the first click closes. That is the case I most want to leave alone, so the page mark is written only when the count is above one.

The position has to be visible, otherwise a click that changes the skills instead of closing looks like a fault. I put it on the name label because that label is always there and the mark needs no translated text. This means the plain name has to be kept apart from the label text, or each page turn would append another mark. So the name branches store the name in gearName, and a single method composes the label. The gold colour for a remark name is still set in the same branch. A long remark name plus the mark may get tight on some panels, and that still has to be checked on a real layout.

A partly filled last page needs care. The entries are reset to null before a page is filled, and that reset now runs for every page, so a leftover B cannot sit beside C. Unused entries on the last page therefore get the same null Data that unused entries already get today when an Arm has fewer skills than the panel has entries. I do not hide them, because that would change how ordinary gear looks.

Starting over matters as well. Every assignment of an Arm collects the skills again and shows page zero, even if it is the same Arm, so an earlier reading position never carries over to new gear. When the last click closes the panel, I also go back to page zero, because a host may simply set visible again without assigning Data. Without that, the tip would reopen on its last page with the first skills apparently missing. A host that hides the panel by other means in the middle and shows it again without an assignment keeps the page, which seems reasonable because the player has not dismissed anything.

Assigning something that is not an Arm goes through the null path, which blanks the name and hides the stats and skills. That path must also drop the remembered skills, the page and the stored name. Otherwise a click on the emptied panel could turn a page of the previous gear and write its name back into the blank label. The label itself is still set to an empty string there, as it is now.

One ordering detail follows from the click handler. It probably runs from inside the background button's Draw, so the entries may receive new Data in the middle of a draw pass. The number of entries and their positions do not change when a page turns, and the handler already changes visible at that same moment, so I see no new hazard. I also keep the guard for a null skillProps ahead of any read of ArmSkills, since a panel without entries does not touch that collection today.

A test should pin down the two-entry, three-skill case through both clicks, checking the entries' Data, the name text and visible after each one. It should then set visible again and expect A and B with (1/2). It should also cover two skills on two entries closing on the first click with an unmarked name, gear with no skills, a null skillProps, and a null assignment made while the second page is open, after which a click only hides the panel and the name stays empty.

@@ -2,8 +2,9 @@
  * Shows full details of one gear piece in a tip: icon, name, life, attack, troop limit and skill
  * entries, all drawn inside the panel's own rect group. Assigning Data fills the labels from the
  * Arm's own HP, Attack and TroopLimit values, or hides the stats and skills when the value is not
- * an Arm. The icon is initialised on the first non-empty assignment, and clicking the background
- * hides the panel.
+ * an Arm. The icon is initialised on the first non-empty assignment. When the Arm has more skills
+ * than there are skill entries, the skills are split into pages and the name label carries the page
+ * position. Clicking the background turns to the next page, and hides the panel on the last one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,22 @@
 	private bool hasItemIconInited = false;
 	
 	private Arm data = null;
+	
+	/// <summary>
+	/// All skills of the current Arm, in the order ArmSkills yields them. One page shows as many of
+	/// them as there are entries in skillProps.
+	/// </summary>
+	private List<ArmSkill> skills = new List<ArmSkill>();
+	
+	/// <summary>
+	/// Zero-based index of the skill page on display.
+	/// </summary>
+	private int skillPage = 0;
+	
+	/// <summary>
+	/// The gear name without the page position, which itemName may have appended to it.
+	/// </summary>
+	private string gearName = string.Empty;
 
 	public override void Init()
 	{
@@ -97,7 +114,8 @@
 		get { return data; }
 		set
 		{
-			// Anything that is not an Arm, including null, hides the stats and skills.
+			// Anything that is not an Arm, including null, hides the stats and skills. An Arm always
+			// opens on its first skill page, even when it is the one already shown.
 			data = value as Arm;
 			if (data == null)
 				NullEquipItemData();
@@ -109,6 +127,8 @@
 	private void NullEquipItemData()
 	{	
 		itemIcon.Data = null;
+		// Forget the old pages too, so that a click cannot bring back the previous gear.
+		ClearSkillPages();
 		itemName.txt = string.Empty;
 		
 		ShowBaseData(false);
@@ -129,9 +149,9 @@
 		// 设置姓名
 		if(string.IsNullOrEmpty(data.RemarkName))
 		{
-			itemName.txt = KBN.Datas.getArString("gearName.g" + data.GDSID);
+			gearName = KBN.Datas.getArString("gearName.g" + data.GDSID);
 		}else{
-			itemName.txt = data.RemarkName;
+			gearName = data.RemarkName;
 			itemName.SetNormalTxtColor(FontColor.Gold3); 
 		}
 		
@@ -142,11 +162,74 @@
 		GearSysHelpUtils.SetItemProp(itemPropTroopsLimit, (int)Constant.GearProp.GP_Type.TroopAdd, (object)data.TroopLimit);
 		
 		ShowSkillsData(true);
+		// This also writes the name label, because the page position depends on the skill count.
 		SetSkillData(data);
 	}
 	
 	private void SetSkillData(Arm data)
 	{
+		CollectSkills(data);
+		ShowSkillPage(0);
+	}
+	
+	/// <summary>
+	/// Remembers every skill of the Arm. Without skill entries there is nothing to page through, so
+	/// the list stays empty.
+	/// </summary>
+	private void CollectSkills(Arm data)
+	{
+		skills.Clear();
+		
+		if (data == null || null == skillProps)
+			return;
+		
+		// 技能按顺序存储,默认开光等级为0
+		foreach(KeyValuePair<int,ArmSkill> item in data.ArmSkills)
+		{
+			skills.Add(item.Value);
+		}
+	}
+	
+	private void ClearSkillPages()
+	{
+		skills.Clear();
+		skillPage = 0;
+		gearName = string.Empty;
+	}
+	
+	/// <summary>
+	/// Number of pages needed for all skills. Never less than one, so gear without skills still
+	/// counts as a single page.
+	/// </summary>
+	private int GetSkillPageCount()
+	{
+		if (null == skillProps || skillProps.Length == 0 || skills.Count == 0)
+			return 1;
+		
+		return (skills.Count + skillProps.Length - 1) / skillProps.Length;
+	}
+	
+	/// <summary>
+	/// Writes the gear name, followed by the page position when there is more than one page.
+	/// </summary>
+	private void UpdateItemName()
+	{
+		int pageCount = GetSkillPageCount();
+		
+		if (pageCount > 1)
+			itemName.txt = gearName + " (" + (skillPage + 1) + "/" + pageCount + ")";
+		else
+			itemName.txt = gearName;
+	}
+	
+	/// <summary>
+	/// Shows the given zero-based page. Entries left over on the last page keep a null Data.
+	/// </summary>
+	private void ShowSkillPage(int page)
+	{
+		skillPage = page;
+		UpdateItemName();
+		
 		if (null == skillProps){
 			return;
 		}
@@ -161,18 +244,11 @@
 			skillProps[i].Data = null;
 		}
 		
-		// 设置技能属性
-		if(data != null){
-			i = 0;
-			// 两个技能按顺序存储,默认开光等级为0
-			foreach(KeyValuePair<int,ArmSkill> item in data.ArmSkills)
-			{
-				if (i >= skillProps.Length){
-					return;
-				}
-				skillProps[i].Data = item.Value;
-				i++;
-			}
+		// 设置当前页的技能属性
+		int first = skillPage * skillProps.Length;
+		for (i = 0; i < skillProps.Length && first + i < skills.Count; ++i)
+		{
+			skillProps[i].Data = skills[first + i];
 		}
 	}
 	
@@ -194,7 +270,18 @@
 	
 	private void OnClickBackgroundBtn()
 	{
+		// Skills that did not fit yet come first; only the last page closes the panel.
+		if (skillPage + 1 < GetSkillPageCount())
+		{
+			ShowSkillPage(skillPage + 1);
+			return;
+		}
+		
 		// Once hidden, Draw returns early until visible is set again.
 		visible = false;
+		
+		// The panel may be shown again without a new assignment, so go back to the first page.
+		if (skillPage > 0)
+			ShowSkillPage(0);
 	}
 }
